The portal settings hold a subject and a body for each of the birthday, anniversary, check-in, group pre-check-in and e-guest emails, but a venue can fill in one and leave the other empty. Nothing in the settings says whether an email is complete, so every piece of code that wants to send one has to compare the right two texts itself. Let callers ask the settings, for each of these five emails, whether both the subject and the body are filled in. Text made only of spaces counts as empty. Stored values and existing settings must stay as they are.

The settings class is a flat set of auto-properties. BirthdayEmailSubject and BirthdayMessage sit next to each other, as do AnniversaryEmailSubject and AnniversaryMessage, but they are plain strings with nothing tying the two halves together. Each starts as null and accepts whatever is assigned. The code that saves these settings writes every text to a column of its own, so a half-filled pair is a perfectly ordinary state for a venue to be in.

The gap shows when something wants to send one of these emails. It must know which subject belongs to which body, and the names do not follow one pattern: the body is BirthdayMessage in one case, CheckInEmailSMSBody in another and GroupPreCheckInEmailAndSmsBody in a third. Each sender probably has to write its own test, and it is easy to check only one half or to forget blank text. The class that owns the pairs is the right place to answer the question once.

I add one question per email: HasBirthdayEmail, HasAnniversaryEmail, HasCheckInEmail, HasGroupPreCheckInEmail and HasEGuestEmail. Each passes its own subject and body to a private helper, IsEmailFilledIn, which holds the rule. The five names keep the pairing visible beside the properties concerned, while the rule itself exists in a single spot. A single method taking an email kind would need a new enum and a switch, which is more to maintain for five fixed pairs.

I make them methods and not read-only properties on purpose. This is a settings object, and it may well be serialised or copied by property name somewhere; that would have to be checked before adding properties. A method does not turn up in such output, so the set of properties stays exactly what it is. No setter changes either, so assigning half a pair remains allowed and nothing is trimmed or rejected on the way in.

The rule is string.IsNullOrWhiteSpace on both texts. Take a venue with BirthdayEmailSubject set to "Happy birthday" and BirthdayMessage left null. Today the object just returns those two values and the caller must notice the null. With the change HasBirthdayEmail() gives false. If the message is three spaces the answer is still false, whereas a simple null check would have let an empty-looking email through. With "Happy birthday" and "Enjoy your day" it gives true. A fresh settings object gives false for all five.

Two bodies need care because they serve text messages as well. CheckInEmailSMSBody and GroupPreCheckInEmailAndSmsBody can be useful without any subject, since an SMS has none. If only CheckInEmailSMSBody is filled in, HasCheckInEmail() returns false, and that must not be read as meaning the SMS cannot go out. I say so in the comments on those two methods, because the mistake would be silent: a venue that only wants text messages would stop getting them.

The group pre-check-in settings also carry GroupPreCheckInHTMLDocID, which is 0 when unset. I leave it out of the answer. Whether such a document accompanies the body or stands in for it is not settled by these lines, and guessing would make the method claim more than it knows. The comment says the document is not considered, so a caller that relies on one can test the ID itself. PreCheckInMessage gets no method of its own, because the request covers only the five emails that have a subject and a body here.

The answer is only about presence. A body holding nothing but an empty HTML tag counts as filled in, and a subject with a leftover placeholder does too. Judging content would need knowledge of how the texts are rendered, which does not belong in a settings class. The header comment describes what the class contains, so it gains a sentence on these methods; no import is needed, since the string keyword is enough.

Tests should pin the pairing first, because mixing up two strings is the likeliest slip: for each email, fill only its own subject and body and expect true from that method and false from the other four. Then, for one email, cover subject only, body only, null, empty and whitespace on either side, all false. A last case should set just CheckInEmailSMSBody, expect false, and confirm that the property still returns the text unchanged.

@@ -2,7 +2,9 @@
  * Portal-wide settings for a venue. These include the portal rate, whether agents may confirm
  * folios, which guest fields are required, and the subjects, bodies and HTML document IDs for the
  * birthday, anniversary, check-in, pre-check-in, group pre-check-in and e-guest messages. It also
- * holds copy addresses for completed forms and assorted feature flags.
+ * holds copy addresses for completed forms and assorted feature flags. For the birthday,
+ * anniversary, check-in, group pre-check-in and e-guest emails, a method tells whether both the
+ * subject and the body are filled in.
  */
 namespace Infrastructure.Common.OnlinePortal
 {
@@ -32,15 +34,40 @@
         public string BirthdayMessage { get; set; }
         public string AnniversaryEmailSubject { get; set; }
         public string AnniversaryMessage { get; set; }
+
+        /// <summary>
+        /// True when the birthday email has both a subject and a message.
+        /// </summary>
+        public bool HasBirthdayEmail() => IsEmailFilledIn(BirthdayEmailSubject, BirthdayMessage);
+
+        /// <summary>
+        /// True when the anniversary email has both a subject and a message.
+        /// </summary>
+        public bool HasAnniversaryEmail() => IsEmailFilledIn(AnniversaryEmailSubject, AnniversaryMessage);
+
         public string EnforcePhotoMessage { get; set; }
         public string EnforceImageMessage { get; set; }
         public string CheckInEmailSubject { get; set; }
         public string CheckInEmailSMSBody { get; set; }
+
+        /// <summary>
+        /// True when the check-in email has both a subject and a body. The body also serves the SMS,
+        /// which needs no subject, so false does not mean that the SMS cannot be sent.
+        /// </summary>
+        public bool HasCheckInEmail() => IsEmailFilledIn(CheckInEmailSubject, CheckInEmailSMSBody);
+
         public string PreCheckInMessage { get; set; }
         public string PhotoButtonText { get; set; }
         public string AttachPhotoButtonText { get; set; }
         public string GroupPreCheckInEmailAndSmsBody { get; set; }
         public string GroupPreCheckInEmailSubject { get; set; }
+
+        /// <summary>
+        /// True when the group pre-check-in email has both a subject and a body. The body also serves
+        /// the SMS, which needs no subject. GroupPreCheckInHTMLDocID is not considered.
+        /// </summary>
+        public bool HasGroupPreCheckInEmail() => IsEmailFilledIn(GroupPreCheckInEmailSubject, GroupPreCheckInEmailAndSmsBody);
+
         /// <summary>
         /// These HTML document IDs default to 0 when unset, not -1.
         /// </summary>
@@ -54,6 +81,12 @@
         public string AutomatedEmailMessage { get; set; }
         public string EGuestMessage { get; set; }
         public string EGuestEmailSubject { get; set; }
+
+        /// <summary>
+        /// True when the e-guest email has both a subject and a message.
+        /// </summary>
+        public bool HasEGuestEmail() => IsEmailFilledIn(EGuestEmailSubject, EGuestMessage);
+
         public int PreCheckInHTMLDocID { get; set; }
         public bool EnforceCurrencyRestriction { get; set; }
         public bool EnforceMobileNumber { get; set; }
@@ -74,5 +107,13 @@
         public string GroupPreCheckInFormCompletedCc { get; set; }
         public bool UseKentico { get; set; }
         public bool PhotoRequired { get; set; }
+
+        /// <summary>
+        /// An email is filled in when neither text is null, empty or only white space.
+        /// </summary>
+        private static bool IsEmailFilledIn(string subject, string body)
+        {
+            return !string.IsNullOrWhiteSpace(subject) && !string.IsNullOrWhiteSpace(body);
+        }
     }
 }
